UtilityMap is meant as scratch storage for breadth-first passes, but it offers only a grid, a queue and Clear. Each ability that needs a pass has to repeat the bounds check, the marking, the queueing and the step limit by hand, and nothing records how a tile was reached, so a route cannot be read back afterwards. The map should be able to run such a pass itself from one or more starts, with a step limit and a caller's rule for passable tiles, and then give the route to any reached tile. Existing callers must keep working unchanged.

UtilityMap today is a pair of public members, a two-dimensional array of UtilityTile and a queue of positions, plus Clear, which empties the one and zeroes the other. The header comment says the storage is there for breadth-first passes, yet the pass itself is nowhere in the type. Whoever acquires a map gets the raw parts and has to assemble the algorithm again.

That assembly is easy to get slightly wrong. A neighbour must be checked against the array limits before it is indexed, marked when it is queued rather than when it is taken out, and given a step count one above the tile it came from. I know that ActionTargetedSpawn drains map.queue in its own loop and that WaitingForPlayerActionState sets marked directly on a tile, so the parts are already driven by hand in more than one place.

The second gap is in the data. A UtilityTile holds marked, flags and value, and none of them says which neighbour led to the tile. A caller can store a step count in value, but to recover a route it must then search around each tile for a lower count. Flags could carry a direction, but those bits belong to the caller through SetFlag, and I do not want a general pass to claim some of them silently.

So I give the tile one more field, arrival, holding the direction index used to enter it. Clear relies on Array.Clear, which leaves zero everywhere, and index 0 is a real direction, so a plain index would make an untouched tile look as if it had been entered along direction 0. I store the index plus one instead. Zero then means that no pass reached the tile, and one value past the directions, ArrivalStart, means a start.

The start value matters because marked alone is not enough. Code that marks a tile by hand uses it as an obstacle or as something already handled, and such a tile has arrival 0. If I treated every marked tile without a direction as a start, asking for a route to an obstacle would succeed with a route of one tile. With a separate start value it is correctly reported as not reached, while the pass still refuses to walk onto it.

On the map I split the work into three calls: Seed, Spread and TryGetPath. Seeding is separate so that several starts can share one pass, each tile then counting from the nearest of them. I considered one call that clears the map, takes a single start and runs, but it would wipe tiles a caller has marked beforehand, and BattleScene already calls Clear on a map itself. Leaving Clear to the caller keeps both uses open.

Spread takes the step limit, a predicate that says whether a tile may be entered, and a list that receives the reached tiles. The list is there because scanning the array for marked tiles would also pick up starts and hand-marked ones, and would lose the order. A queue takes tiles out in order of distance, so appending on entry gives nearest first without sorting. The pass appends and does not empty the list, which lets a caller collect several passes in one.

A concrete case: on a 4 by 4 map I start at (1, 1), allow two steps and let every tile be entered. With the present type, after Clear the tile at (3, 3) has marked false and value 0, and stays that way until the caller writes a loop. With the new calls, (2, 2) is entered along index 1 with value 1 and arrival 2, and (3, 3) is entered from it along index 1 with value 2 and arrival 2.

Asking for the route to (3, 3) then walks backwards. Arrival 2 stands for index 1, which is (1, 1); InvertDirection turns that into 4, which is (-1, -1), so the walk goes to (2, 2) and then to (1, 1), where ArrivalStart ends it. Reversed, the list reads (1, 1), (2, 2), (3, 3), with both ends included. The turning around is a small helper beside the direction table, since it is a fact about directions and not about the map.

The edge of the grid is the other case worth following. From (0, 0), direction index 4 leads to (-1, -1), and indexing the array there throws an IndexOutOfRangeException, so today each hand-written loop needs its own guard. Contains compares both coordinates with the lengths of the array, and Seed, Spread and TryGetPath all go through it. A start off the map makes Seed return false, and a goal off the map simply has no route.

The limit needs care too. A tile whose value has already reached maxSteps is taken out of the queue but not expanded, so the pass always finishes with an empty queue and leaves nothing behind for the next use. A limit of 0 reaches nothing beyond the starts. Passing int.MaxValue works as no limit, because a tile with that value would not be expanded and the sum never goes past it.

A refused tile stays unmarked, which keeps marked meaning visited or blocked by the caller. The price is that the predicate may be asked about the same tile once from each neighbouring tile, so it should be cheap and should not have side effects. I prefer that to recording refusals, since a refused mark could not be told apart from a reached one by code that reads only marked.

UtilityMap is a struct, so the value handed to a caller is a copy that shares the array and the queue. That is why I keep no counter or list of starts in the map itself: such a member would drift apart between copies, while everything written into the tiles is seen through all of them. The names, types and meaning of marked, flags and value stay, and so does what Clear does to them. I put arrival directly after marked, where it probably fits into padding and leaves the tile no larger.

Tests should pin down the 4 by 4 route above, with its values and the order of the list, and a pass from a corner that never leaves the grid. They should also check two starts meeting in the middle, a refused tile on the direct line that lengthens the route or puts the goal beyond the limit, and a hand-marked tile that is neither entered nor given a route. Finally, after Clear, asking for a route that existed before should return false and leave the path list empty.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for a six-direction grid, quadratic Bezier curves, hex colour parsing, text
  * setting and small extensions. UtilityMap and UtilityTile provide reusable per-cell scratch
- * storage with a queue for breadth-first passes.
+ * storage with a queue, and run breadth-first passes that count steps and can give the route to
+ * any tile they reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     new IntVector2(0, -1)
   };
   public static readonly Queue<IntVector2> BreadthQueue = new Queue<IntVector2>();
+
+  /// <summary>
+  /// Turns a direction index around: 1 (1,1) gives 4 (-1,-1), and 4 gives 1.
+  /// </summary>
+  public static int InvertDirection(int direction) {
+    return (direction + DirectionInvert) % DirectionCount;
+  }
   
   /// <summary>
   /// Returns false both when the key is absent and when it maps to false.
@@ -157,8 +165,10 @@
 }
 
 /// <summary>
-/// Clear needs the constructor to have run, because a default value holds a null map and a null
-/// queue.
+/// Scratch storage for one breadth-first pass at a time: Clear, Seed one or more starts, Spread,
+/// then read the tiles or ask TryGetPath for a route. Copies share the same map and queue.
+/// All methods need the constructor to have run, because a default value holds a null map and a
+/// null queue.
 /// </summary>
 public struct UtilityMap {
   public UtilityTile[,] map;
@@ -169,16 +179,81 @@
     queue = new Queue<IntVector2>();
   }
   /// <summary>
-  /// Empties the queue and resets every tile to marked false, flags 0 and value 0.
+  /// Empties the queue and resets every tile to marked false, arrival 0, flags 0 and value 0.
   /// </summary>
   public void Clear() {
     queue.Clear();
     Array.Clear(map, 0, map.Length);
   }
+
+  public bool Contains(IntVector2 position) {
+    return position.x >= 0 && position.x < map.GetLength(0) &&
+           position.y >= 0 && position.y < map.GetLength(1);
+  }
+
+  /// <summary>
+  /// Queues a start tile with value 0. Returns false when it lies outside the map or is already
+  /// marked. With several starts, each tile counts its steps from the nearest one.
+  /// </summary>
+  public bool Seed(IntVector2 start) {
+    if (!Contains(start) || map[start.x, start.y].marked)
+      return false;
+    map[start.x, start.y].Reach(0, UtilityTile.ArrivalStart);
+    queue.Enqueue(start);
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the pass from the seeded tiles until the queue is empty and appends the tiles it enters
+  /// to reached, nearest first and without the starts. The value of each is its step count, at
+  /// most maxSteps. Tiles that are already marked are not entered, so a caller can block tiles by
+  /// marking them first. Tiles refused by canEnter stay unmarked and can be asked about again.
+  /// </summary>
+  public void Spread(int maxSteps, Func<IntVector2, bool> canEnter, List<IntVector2> reached) {
+    while (queue.Count > 0) {
+      var current = queue.Dequeue();
+      var steps = map[current.x, current.y].value;
+      if (steps >= maxSteps)
+        continue;
+      for (var i = 0; i < Utilities.DirectionCount; ++i) {
+        var next = current + Utilities.Directions[i];
+        if (!Contains(next) || map[next.x, next.y].marked || !canEnter(next))
+          continue;
+        map[next.x, next.y].Reach(steps + 1, (byte)(i + 1));
+        queue.Enqueue(next);
+        reached.Add(next);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Replaces the content of path with the route from a start to goal, both included. Returns
+  /// false and leaves path empty when the pass did not reach goal.
+  /// </summary>
+  public bool TryGetPath(IntVector2 goal, List<IntVector2> path) {
+    path.Clear();
+    if (!Contains(goal) || map[goal.x, goal.y].arrival == 0)
+      return false;
+    var current = goal;
+    path.Add(current);
+    while (map[current.x, current.y].arrival != UtilityTile.ArrivalStart) {
+      current = current + Utilities.Directions[map[current.x, current.y].GetBackDirection()];
+      path.Add(current);
+    }
+    path.Reverse();
+    return true;
+  }
 }
 
 public struct UtilityTile {
+  /// <summary>
+  /// The arrival of a start tile. Other reached tiles hold the index of the direction they were
+  /// entered by plus 1, and 0 means that no pass reached the tile, even if it is marked.
+  /// </summary>
+  public const byte ArrivalStart = Utilities.DirectionCount + 1;
+
   public bool marked;
+  public byte arrival;
   public uint flags;
   public int value;
 
@@ -192,4 +267,20 @@
     else
       flags &= ~(1u << position);
   }
+
+  /// <summary>
+  /// Marks the tile as reached after the given number of steps; flags are left alone.
+  /// </summary>
+  public void Reach(int steps, byte arrival) {
+    marked = true;
+    value = steps;
+    this.arrival = arrival;
+  }
+  /// <summary>
+  /// The direction index leading back to the previous tile. Only meaningful for a reached tile
+  /// that is not a start.
+  /// </summary>
+  public int GetBackDirection() {
+    return Utilities.InvertDirection(arrival - 1);
+  }
 }
